Once a recipe is queued on a producing entity, there is no way to take it back. A player who queues the wrong recipe, or wants to make room for another, has to wait for every job to run out. The job queue should let a queued or running job be cancelled, or the whole queue at once. A job whose time has already come must still become a drop. When the running job goes, the next one should start right away, and the entity should go idle if nothing is left. Callers need to be told about each cancelled job so they can give the ingredients back.

Today the queue only grows and drains on its own. `AddJob` puts a fresh `EntityJob` at the back and starts it when it is the only one. `Check`, which runs on every clock tick, dequeues the head once `Clocks.time` reaches its `FinishTime`, turns it into an `EntityDrop` and begins the next job at the moment the finished one ended. The only way a job leaves the queue is by finishing. `GetJobs` hands out the live queue, but a caller cannot safely reshape it. Removing the head behind the data object's back would leave the entity in PRODUCE with nothing announced, and it would skip the start time of the next job.

So the operation has to live here, where the queue, the entity state and the events are kept together. I want two entry points. One is cancelling a specific job, which is what a UI listing the jobs from `GetJobs` would call with the job the player picked. The other is cancelling everything. Both report through a new event next to `OnProduceBegin`, `OnProduceFinish` and `OnDropClaimed`, with the same `Action<ComponentJobQueueData, EntityJob>` shape.

The refund is not the queue's job. The comment on `AddJob` already says the ingredients are the caller's business. The queue never took them, so it cannot give them back. The feed interface probably removes them before calling `AddJob`, and it is the natural place to return them when it hears about a cancellation. I extend that comment so the contract is stated in one place.

A subtle point is a job whose time has already passed but that `Check` has not yet processed, because the tick has not come round. If cancelling simply removed it, the player would lose a product that is in fact finished. To avoid that, both cancel methods call `Check()` first. That settles every due job into the drops, using the same rules as a tick. After that, a job that has finished is no longer in the queue, and `CancelJob` returns false for it. This also covers jobs further back whose chained start time has passed, because `Check` loops and begins each next job at the previous `FinishTime`.

Calling `Check()` first has a second effect that I rely on. It clears `isBeginPending`, which is set after loading a save, and announces the restored head if that head is still running. Without this, cancelling the restored head and then beginning the next job would give that next job two `OnProduceBegin` calls: one from `Begin` and one from the pending flag on the next tick. With `Check` run first, the flag is always false by the time the queue changes, so I don't need to touch it.

Removing one job from a `Queue<EntityJob>` has no built-in method. The field is readonly, and other code iterates the very queue object that `GetJobs` returns, so I keep the same instance. I rotate through it: dequeue `count` times and re-enqueue every job that is not the cancelled one. This keeps the order of the rest. `Contains` uses reference equality on `EntityJob`, which is right here because `AddJob` and `Deserialize` create a new instance for each entry. The same recipe queued twice gives two distinct jobs, and only the chosen one goes.

The running job needs different handling from a waiting one. If a waiting job is cancelled, the head keeps its `StartTime`, and nothing about state or events changes apart from the cancellation event. If the head is cancelled and another job remains, that job begins through the existing `Begin` at `Clocks.time`, not at the cancelled job's `FinishTime`. That time never arrived, and starting there would hand the next job a head start it did not earn. `Begin` sets PRODUCE and raises `OnProduceBegin`, exactly as when a job starts normally. If nothing remains, the entity goes to `EntityState.IDLE`, mirroring what `Check` does after a finish.

Here is an example, assuming `FinishTime` is `StartTime` plus the recipe's duration, which is how `Check` appears to use it. Take a recipe of 60 and two jobs A and B, with A started at 1000. Under the present lines, A finishes at 1060, B begins with `StartTime` 1060, and both end as drops. Under the new lines, calling `CancelJob(A)` at 1030 first runs `Check`, which does nothing because 1030 < 1060. It then removes A, begins B with `StartTime` 1030, and reports A as cancelled, so B finishes around 1090. Calling `CancelJob(A)` at 1065 instead lets `Check` turn A into a drop and begin B at 1060. A is then not in the queue, so the call returns false and B is untouched.

For `CancelAllJobs`, the same `Check` runs first. Then I snapshot the queue with `ToArray`, clear it, set IDLE, and raise the event for each job in queue order, the formerly running one first. I return how many went, so a caller can tell an empty queue (0) from a real cancellation. State is set before the events fire, so listeners see the final state.

For the single cancel, the ordering is that the follow-up `Begin` (or the IDLE) happens before the cancellation event. A listener then sees a queue that is already consistent, with the next job running. The drawback is that the animal's handlers may see `OnProduceBegin` for B just before `OnJobCancelled` for A. Both orders have drawbacks, and consistency at notification time seems more valuable, especially if a listener reacts by queueing something.

There is one thing this does not handle by itself. The animal entity calls `OnStateChanged(EntityState.IDLE)` only from `OnProduceFinish`. When the last job is cancelled, the entity state becomes IDLE, but that view hook is not reached unless the animal also subscribes to the new event. That probably needs a one-line follow-up there. I deliberately do not raise `OnProduceFinish` for a cancelled job, because listeners of that event reasonably assume a drop now exists.

Saving needs no change. `Serialize` writes whatever is in the queue and the drops, so a cancelled job simply no longer appears. The new head's updated `StartTime` is written as before under "t". The stored format stays as it is. Existing callers are unaffected: `AddJob`, `ClaimDropAll`, `GetJobs` and the rest behave identically when nothing is cancelled, and nothing is renamed.

Tests should pin down several things. Cancelling a waiting job leaves the head's `StartTime` and the state alone and fires one cancellation. Cancelling the running job starts the next at the current clock time with one `OnProduceBegin`, or sets IDLE when it was alone. Cancelling a due job returns false and leaves a drop. After loading a save, cancelling the restored head must not produce a duplicate begin on the following tick. `CancelAllJobs` should return the count and fire in queue order, and a null or foreign job should simply return false.

@@ -62,7 +62,8 @@
 	/// <summary>
 	/// A queue of jobs: the head job runs its recipe's time, then becomes a drop (its product) and
 	/// the next one starts where it ended; the entity is PRODUCE while a job runs, IDLE after. Drops
-	/// wait until claimed into the owner player's items.
+	/// wait until claimed into the owner player's items. A job may be cancelled before its time has
+	/// come; when the running one goes, the next one starts at once.
 	/// </summary>
 	public class ComponentJobQueueData
 	{
@@ -76,6 +77,7 @@
 		public event Action<ComponentJobQueueData, EntityJob> OnProduceBegin;
 		public event Action<ComponentJobQueueData, EntityJob> OnProduceFinish;
 		public event Action<ComponentJobQueueData, EntityJob> OnDropClaimed;
+		public event Action<ComponentJobQueueData, EntityJob> OnJobCancelled;
 
 		internal ComponentJobQueueData( EntityBase _entity )
 		{
@@ -99,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Every job of the queue, the running one first.
+		/// Every job of the queue, the running one first. Change it only through AddJob, CancelJob
+		/// and CancelAllJobs.
 		/// </summary>
 		public Queue<EntityJob> GetJobs()
 		{
@@ -113,7 +116,7 @@
 
 		/// <summary>
 		/// Queues the recipe; it starts at once when nothing runs. The ingredients are the caller's
-		/// business.
+		/// business, and so is giving them back on OnJobCancelled.
 		/// </summary>
 		public void AddJob( ItemCraftData _recipe )
 		{
@@ -131,6 +134,58 @@
 		}
 
 		/// <summary>
+		/// Takes _job out of the queue; false when it isn't queued. Jobs whose time has come are
+		/// finished first and stay drops. When the running job goes, the next one starts now, or the
+		/// entity turns IDLE when none is left; OnJobCancelled is raised after that.
+		/// </summary>
+		public bool CancelJob( EntityJob _job )
+		{
+			Check();
+			if ( _job == null || !jobs.Contains( _job ) )
+				return false;
+
+			bool wasRunning = jobs.Peek() == _job;
+			int count = jobs.Count;
+			for ( int i = 0; i < count; i++ )
+			{
+				EntityJob job = jobs.Dequeue();
+				if ( job != _job )
+					jobs.Enqueue( job );
+			}
+
+			if ( wasRunning )
+			{
+				if ( jobs.Count > 0 )
+					Begin( jobs.Peek(), Clocks.time );
+				else
+					entity.CurrentEntityState = EntityState.IDLE;
+			}
+
+			OnJobCancelled.Execute( this, _job );
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the queue after finishing the jobs whose time has come; the entity turns IDLE and
+		/// OnJobCancelled is raised for each job, the running one first. Returns how many went.
+		/// </summary>
+		public int CancelAllJobs()
+		{
+			Check();
+			if ( jobs.Count == 0 )
+				return 0;
+
+			EntityJob[] cancelled = jobs.ToArray();
+			jobs.Clear();
+			entity.CurrentEntityState = EntityState.IDLE;
+
+			foreach ( EntityJob job in cancelled )
+				OnJobCancelled.Execute( this, job );
+
+			return cancelled.Length;
+		}
+
+		/// <summary>
 		/// Adds every drop to the owner player's items, all or none: false (and nothing taken) when
 		/// there is none or they don't fit.
 		/// </summary>
